The play screen never shows which power-ups are active. The magnet and guard icons are wired to the screen but never touched, so they look the same whether a power-up is running or not. The countdown fill also keeps whatever value it last had, even after the timer has ended or the player has died. Show each icon only while its power-up is active, and blink it during the last few seconds so the player can see it is about to run out. Hide both icons when the player dies.

Right now the screen holds four power-up sprites. `mTimeMagnetic` and `mTimeGuard` are driven by `CoMagnet` and `CoGuard`, and each one's `fillAmount` grows from 0 to 1 over twenty seconds. `mMagneticSprite` and `mGuardSprite` are serialized but nothing in the class reads or writes them, so they keep whatever state the prefab gives them for the whole session. When a timer finishes, `ClearMagnet` runs or `guard` is set back to false. The fill sprite is left at about 1 and the icon is left untouched, so the screen gives no sign that the power-up has ended.

The cause is simply that the two icon fields were never connected to anything. The coroutines already mark the exact moments the icons need: a power-up starts at the top of `CoMagnet` and `CoGuard`, ticks once per frame in the loop, and ends after the loop. The code that drives the icons belongs at those same points, not in `Update`. Putting it in `Update` would mean holding a second copy of each power-up's start time, and that copy could drift from the coroutine's own `stTime`.

I add one small helper that takes an icon and its timer sprite and shows or hides both. It also resets the fill to 0, so a timer that was stopped halfway does not leave a stale arc on screen. A second helper handles the warning blink, using the elapsed time the loop already computes. Both coroutines call the show helper with true at the start and with false once the loop breaks. Inside the loop they call the blink helper after setting the fill. In `CoGuard` the hide call comes right after `guard` is set to false and before `STOP_GUARD` fires. So the comment saying listeners learn of the end only after the flag is false stays true, and the icon is already gone when they hear about it.

The magic 20.0f appears four times across the two loops. The blink needs to know the same duration to work out the time left, so I name it once as a constant and add a second constant for the three-second warning window. The values do not change. The existing comment about the fill (0 to 1 over 20 seconds, 0.25 at five seconds) stays accurate, because `elapsed / POWER_UP_DURATION` at five seconds is still 5 / 20 = 0.25. I also compute `Time.time - stTime` once per frame into `elapsed` instead of twice. `Time.time` does not change within a frame, so the comparison against the duration behaves exactly as before.

For hiding I toggle the widgets' `enabled` rather than calling `SetActive` on their game objects. The timer sprite is probably laid over or under the icon. Deactivating a game object could take other children with it, and a disabled widget just stops drawing while its object and any scripts on it stay alive. That keeps the change to the two sprites and nothing else.

The blink uses the time left, `POWER_UP_DURATION - elapsed`. Above the warning window the icon is forced on, and that also repairs an icon a previous run left hidden mid-blink. Inside the window the icon is visible when `Mathf.FloorToInt(remain * 4.0f)` is even, so it changes state every quarter second. Some sample values: at 10 s elapsed the remainder is 10, which is more than 3, so the icon is shown. At 17.2 s the remainder is 2.8, 2.8 × 4 = 11.2 floors to 11, which is odd, so the icon is hidden. At 17.5 s the remainder is 2.5, which gives 10, so the icon is shown again. Under the present lines every one of those frames leaves the icon exactly as the prefab set it.

On the last frame `elapsed` can pass 20, which makes the remainder slightly negative. The floor is then -1, and in C# -1 % 2 is -1, not 0, so the icon is hidden for that frame. The loop breaks on the same frame and the show helper hides everything anyway, so this case ends up where it should.

Restarting is the case that matters most. `UseMagnet` and `StartGuard` stop the running coroutine by name and start a new one. The stopped run never reaches its cleanup, so the icon may be caught in the hidden half of a blink. The new run calls the show helper with true right after switching its power-up on, which turns the icon back on and resets the fill to 0. Today the fill just stays near its old value until the new loop's first frame overwrites it. After the change it drops to 0 at once, which is what "the timer has been reset" should look like.

Death needs its own handling. `PlayerDead` calls `StopAllCoroutines`, which freezes both timer loops wherever they are. Under the present lines the fill then stays frozen on screen beside the death menu. I hide both indicators right after that call. I deliberately do not clear the magnet or the guard flag there. Doing so would change game state that other code may rely on during the death sequence, and the task is only about what the screen shows. That state stays exactly as it is today.

`Start` also hides both indicators, next to the existing `ClearMagnet` call, so a new session begins with no icon lit no matter how the prefab was saved. `OnDestroy` needs nothing, since the screen is going away. The helpers skip a null sprite. The two icon fields were never used, so a variant of the screen prefab could have left them unassigned, and touching them must not turn into an exception in `Start`. The timer sprites were already dereferenced every frame, but the same guard covers them for free.

Nothing public changes. `SetPlayer` and `SetStartStage` keep their signatures, and `GameManager` still calls them in the same order. The HP bar and coin label are untouched, so the play tests that read the HP and coin values still read the same strings. The wave coroutines are not involved at all.

A test should check the following. Picking up a magnet enables `mMagneticSprite` and sets the timer fill to 0. At about 17.2 seconds the icon is disabled, and at about 17.5 seconds it is enabled again. After twenty seconds both sprites are disabled and the magnet has been cleared. A second pickup during the warning window brings the icon back steadily. Player death disables both icons while leaving the guard flag as it was. The same checks apply to the guard, and there the test should also confirm that `STOP_GUARD` arrives with the icon already hidden.

@@ -27,6 +27,11 @@
 	[SerializeField]
 	private UILabel m_Coin;
 
+	// How long a magnet or guard pickup lasts, and how many of its last seconds its icon blinks
+	// to warn that it is about to run out.
+	private const float POWER_UP_DURATION = 20.0f;
+	private const float POWER_UP_WARNING = 3.0f;
+
 	private PlayerControl player;
 	private List<TBEnemy> m_CurrEnemy;
 
@@ -54,6 +59,9 @@
 		GameSoundManager.Instance.PlayMusic(GameSoundManager.GameMusic.bgm_play);
 
 		DataObject.Instance.ClearMagnet();
+		// Both power-up icons stay hidden until a pickup starts their timer.
+		ShowPowerUp(mMagneticSprite, mTimeMagnetic, false);
+		ShowPowerUp(mGuardSprite, mTimeGuard, false);
 
 		m_Coin.text = "" + DataObject.Instance.coin;
 		DataObject.Instance.CurrentGetCoin = 0;
@@ -99,6 +107,10 @@
 		// Stopping all coroutines ends spawning and boss checks at once; the dead menu is then
 		// shown through an event.
 		StopAllCoroutines();
+		// The power-up timers stop with everything else, so their icons are hidden here rather
+		// than left frozen mid-countdown. The magnet and guard state itself is left as it is.
+		ShowPowerUp(mMagneticSprite, mTimeMagnetic, false);
+		ShowPowerUp(mGuardSprite, mTimeGuard, false);
 		MyEventManager.Instance.TriggerEvent(MyEventManager.MyEventType.MENU_DEAD, new MyEventData());
 	}
 
@@ -119,42 +131,84 @@
 	IEnumerator CoMagnet()
 	{
 		DataObject.Instance.UseMagnet();
+		ShowPowerUp(mMagneticSprite, mTimeMagnetic, true);
 
 		float stTime = Time.time;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
 			// The fill grows from 0 to 1 over 20 seconds, for example 5 seconds in gives 0.25.
-			mTimeMagnetic.fillAmount = (Time.time - stTime) / 20.0f;
-			if (Time.time - stTime >= 20.0f)
+			float elapsed = Time.time - stTime;
+			mTimeMagnetic.fillAmount = elapsed / POWER_UP_DURATION;
+			BlinkPowerUp(mMagneticSprite, elapsed);
+			if (elapsed >= POWER_UP_DURATION)
 			{
 				break;
 			}
 		}
 
+		ShowPowerUp(mMagneticSprite, mTimeMagnetic, false);
 		DataObject.Instance.ClearMagnet();
 	}
 
 	IEnumerator CoGuard()
 	{
 		DataObject.Instance.guard = true;
+		ShowPowerUp(mGuardSprite, mTimeGuard, true);
 
 		float stTime = Time.time;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
-			mTimeGuard.fillAmount = (Time.time - stTime) / 20.0f;
-			if (Time.time - stTime >= 20.0f)
+			float elapsed = Time.time - stTime;
+			mTimeGuard.fillAmount = elapsed / POWER_UP_DURATION;
+			BlinkPowerUp(mGuardSprite, elapsed);
+			if (elapsed >= POWER_UP_DURATION)
 			{
 				break;
 			}
 		}
 
 		DataObject.Instance.guard = false;
+		ShowPowerUp(mGuardSprite, mTimeGuard, false);
 
 		// Listeners learn that the guard has ended only through this event, after the flag is
 		// already false.
 		MyEventManager.Instance.TriggerEvent(MyEventManager.MyEventType.STOP_GUARD, new MyEventData());
+	}
+
+	private void ShowPowerUp(UISprite icon, UISprite timer, bool show)
+	{
+		// The icons were never driven before, so a screen without them assigned must still work.
+		if (icon != null)
+		{
+			icon.enabled = show;
+		}
+		if (timer != null)
+		{
+			// A restarted or stopped timer starts again from an empty fill.
+			timer.fillAmount = 0.0f;
+			timer.enabled = show;
+		}
+	}
+
+	private void BlinkPowerUp(UISprite icon, float elapsed)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		float remain = POWER_UP_DURATION - elapsed;
+		if (remain > POWER_UP_WARNING)
+		{
+			icon.enabled = true;
+			return;
+		}
+
+		// The icon toggles every quarter second: 2.8 seconds left gives 11 and hides it, 2.5
+		// seconds left gives 10 and shows it.
+		icon.enabled = Mathf.FloorToInt(remain * 4.0f) % 2 == 0;
 	}
 
 	public void SetPlayer(PlayerControl player)
